A notice's flags and their related members drift apart easily. Setting IsRead or IsHandled leaves the matching time at the unset default, and clearing TimedReminder leaves an old NoticeTime behind. Counting send attempts through send_cs wraps to 0 after 255, and nothing records the attempt, its outcome and its message in one step. Callers need one call for each of these state changes: schedule or cancel a reminder, record a send attempt, mark read or unread, mark handled or unhandled. They also need an easy way to tell a real date from the unset default. The serialized contract must stay exactly as it is.

Every property of this class is a plain data-contract property. Its getter returns a private field and its setter stores the value unchanged. The comments say so repeatedly. IsRead and ReadTime are not kept in step, IsHandled and HandledTime work the same way, NoticeTime is stored whatever TimedReminder says, and IsSent, send_cs and send_msg are separate members. The header comment states the consequence plainly: callers must keep related members consistent themselves, and a flag and its time is the example given.

That burden falls on every caller, and the class makes it easy to get wrong. With the present lines, a caller that writes IsRead = true and forgets ReadTime gets a record whose flag says read and whose ReadTime still equals eroStandComm.DefaultValue.DefaultValueForNullDate. The same holds for IsHandled and HandledTime. A caller that counts retries with send_cs++ runs into the wrap the send_cs comment warns about. If send_cs holds 255, the increment gives 0 in unchecked code, so a record that has been tried many times looks as if it has never been tried.

What I want is a small set of instance methods, one for each of these state changes, each setting the flag and its related members together. ScheduleReminder takes a time and turns TimedReminder on with NoticeTime set to that time. CancelReminder turns the flag off and puts NoticeTime back to the unset default. RecordSendAttempt takes an outcome and a message; it stores the outcome in IsSent and the message in send_msg, and it counts the attempt in send_cs. MarkRead and MarkUnread cover the read group, including yd_model. MarkHandled and MarkUnhandled cover the handled group. I also add a public static IsDateSet that compares a DateTime against DefaultValueForNullDate. That is the comparison the date-field comment already tells callers to make, and the methods need it too.

Methods are the right tool here rather than smarter setters. The class is a [DataContract]. The serializer assigns properties one at a time, in its own order, when it rebuilds a record. If the IsRead setter started stamping ReadTime, or the TimedReminder setter started clearing NoticeTime, a deserialized record could come out different from the one that was sent, depending on member order. Plain setters keep the wire behaviour exact. Methods carry no [DataMember], so the contract, the member names and the stored format stay untouched. That matters because the header warns that the serialized names come from the property names.

I also considered adding computed properties such as a "has read time" flag. A new property without [DataMember] would be left out of the contract, which is harmless. But it would sit among the data members and invite someone to mark it later, so a static helper method is less ambiguous. Callers can apply IsDateSet to any of the four date members, including last_modified.

The methods write the private fields directly, as the setters do, so they need no new imports. System is already imported for DateTime and supplies ArgumentOutOfRangeException. The class has no existing error handling, so the guards I add are the first. I keep them to one case that would defeat the whole point: passing DefaultValueForNullDate as the time to ScheduleReminder, MarkRead or MarkHandled. Such a call would set the flag while the time still reads as unset, which is exactly the mismatch these methods exist to prevent. So those three throw ArgumentOutOfRangeException and name the offending parameter. For example, MarkRead(DefaultValueForNullDate, "x") throws and leaves IsRead, ReadTime and yd_model as they were, because the check runs before any field is written.

RecordSendAttempt counts with a saturating increment. It raises _send_cs only while it is below byte.MaxValue. If send_cs is 254, one call gives 255, and a further call leaves it at 255 instead of wrapping to 0 as send_cs++ would. I do not assume what DefaultValueForByte is. The method simply adds one to whatever the field holds and stops at the ceiling. IsSent takes the outcome of the latest attempt, so a failed retry after a success reports false. That is the plain reading of "record this attempt", and callers who want a sticky flag can still use the setter. A null message is stored as string.Empty. That way a record touched only through the methods keeps the non-null text that its initializers promise.

MarkRead stores its model argument in yd_model with the same null-to-empty rule. MarkUnread sets IsRead false, ReadTime back to DefaultValueForNullDate and yd_model back to string.Empty, which are exactly the initial values. MarkHandled and MarkUnhandled do the same for IsHandled and HandledTime. CancelReminder resets NoticeTime on purpose. A caller who wants to turn the flag off but keep the time still has the TimedReminder setter, and the NoticeTime comment keeps saying that the setter leaves the time in place.

None of the new methods touches last_modified. The comment on that property says no other setter updates it. I keep that true and extend it in spirit: the record's modification time belongs to whoever persists the record, and quietly stamping DateTime.Now inside the data object would mix clocks. I leave that comment as it is because it stays accurate.

Several comments become incomplete or misleading, and I revise them. The header sentence "No member validates, trims or links values to one another" would be false once the methods exist. I narrow it to properties, say that direct assignment still needs care, and add that the methods link the related members without touching the contract. The IsSent comment gains a sentence pointing to the send-attempt method. The send_cs comment keeps its warning about wrapping in unchecked code and adds that the method stops at 255. The IsRead comment now says the setters are not kept in step and that the read methods set both members. The IsHandled comment gets the same correction. The NoticeTime comment mentions that the reminder methods move the flag and the time together.

Existing callers see no difference. Every property keeps its name, type, attribute and behaviour, the constructor still does nothing beyond the initializers, and serialized output is byte-for-byte the same. The only new surface is the added methods and the static helper.

For a concrete before and after, take a fresh record. Today, after IsRead = true, the record holds IsRead true and ReadTime equal to DefaultValueForNullDate, so IsDateSet(ReadTime) would be false. With MarkRead(t, "m") for a real time t, it holds IsRead true, ReadTime t and yd_model "m". Following that with MarkUnread returns all three to false, DefaultValueForNullDate and string.Empty. For the reminder, ScheduleReminder(t) gives TimedReminder true and NoticeTime t, and CancelReminder gives false and the unset default.

Tests should pin these points down. Each mark method sets its flag and time together, and its inverse restores the initial values. The three time-taking methods throw on DefaultValueForNullDate and leave the record unchanged. RecordSendAttempt counts from 254 to 255 and then stays at 255. It overwrites IsSent with the latest outcome and stores null as string.Empty. A serialization round trip of a record changed through the methods should produce the same member names as one built through the setters, which shows the contract did not move.

@@ -2,10 +2,13 @@
  * Holds one notice's data as a data-contract object. Each private field is exposed through a
  * [DataMember] property whose getter returns the field and whose setter stores the value
  * unchanged. The empty constructor leaves every field at its initializer: string.Empty for text,
- * false for flags, and the eroStandComm.DefaultValue constants for dates and bytes. No member
- * validates, trims or links values to one another, so callers must keep related members consistent
- * themselves. One example is a flag and its time. The serialized names come from the property
- * names, so renaming a property changes the data contract.
+ * false for flags, and the eroStandComm.DefaultValue constants for dates and bytes. No property
+ * validates, trims or links values to one another, so callers who assign properties directly must
+ * keep related members consistent themselves. One example is a flag and its time. For the
+ * reminder, send, read and handled groups the class also offers plain methods that set a flag
+ * together with its related members. Methods are not data members, so they leave the contract
+ * alone. The serialized names come from the property names, so renaming a property changes the
+ * data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -79,6 +82,15 @@
         /// </summary>
         public NoticeRecord() { }
 
+        /// <summary>
+        /// Tells whether a date member holds a real value rather than the unset default
+        /// eroStandComm.DefaultValue.DefaultValueForNullDate.
+        /// </summary>
+        public static bool IsDateSet(DateTime value)
+        {
+            return value != eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
+
 
 
         /// <summary>
@@ -393,7 +405,8 @@
 
         /// <summary>
         /// NoticeTime is stored whatever the value of TimedReminder, and clearing TimedReminder
-        /// leaves the time in place.
+        /// through its setter leaves the time in place. The reminder methods below set the flag
+        /// and the time together.
         /// </summary>
         [DataMember]
         public DateTime NoticeTime
@@ -409,8 +422,31 @@
         }
 
         /// <summary>
+        /// Turns on TimedReminder and sets NoticeTime together. noticeTime must be a real date,
+        /// not the unset default.
+        /// </summary>
+        public void ScheduleReminder(DateTime noticeTime)
+        {
+            if (!IsDateSet(noticeTime))
+            {
+                throw new ArgumentOutOfRangeException("noticeTime", "A reminder time must be a real date.");
+            }
+            _dsts = true;
+            _tssj = noticeTime;
+        }
+
+        /// <summary>
+        /// Turns off TimedReminder and returns NoticeTime to its unset default.
+        /// </summary>
+        public void CancelReminder()
+        {
+            _dsts = false;
+            _tssj = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
+
+        /// <summary>
         /// IsSent, send_cs and send_msg are separate members. Setting IsSent to true neither
-        /// changes send_cs nor clears send_msg.
+        /// changes send_cs nor clears send_msg. The send-attempt method below updates all three.
         /// </summary>
         [DataMember]
         public bool IsSent
@@ -426,7 +462,8 @@
         }
 
         /// <summary>
-        /// send_cs is a byte, so incrementing it past 255 in unchecked code wraps it to 0.
+        /// send_cs is a byte, so incrementing it past 255 in unchecked code wraps it to 0. The
+        /// send-attempt method stops counting at 255 instead.
         /// </summary>
         [DataMember]
         public byte send_cs
@@ -455,8 +492,23 @@
         }
 
         /// <summary>
-        /// IsRead and ReadTime are not kept in step. Marking a record read leaves ReadTime at its
-        /// default until ReadTime is assigned too.
+        /// Records one send attempt: IsSent takes the outcome, send_cs grows by one and stops at
+        /// byte.MaxValue instead of wrapping, and send_msg takes the message, with null stored as
+        /// string.Empty.
+        /// </summary>
+        public void RecordSendAttempt(bool succeeded, string message)
+        {
+            if (_send_cs < byte.MaxValue)
+            {
+                _send_cs++;
+            }
+            _send = succeeded;
+            _send_msg = message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The IsRead and ReadTime setters are not kept in step. Setting IsRead leaves ReadTime at
+        /// its default until ReadTime is assigned too; the read methods set both at once.
         /// </summary>
         [DataMember]
         public bool IsRead
@@ -498,8 +550,33 @@
         }
 
         /// <summary>
-        /// IsHandled and HandledTime work the same way as the read pair, and each must be set on
-        /// its own.
+        /// Marks the record read at readTime and stores model in yd_model, with null stored as
+        /// string.Empty. readTime must be a real date, not the unset default.
+        /// </summary>
+        public void MarkRead(DateTime readTime, string model)
+        {
+            if (!IsDateSet(readTime))
+            {
+                throw new ArgumentOutOfRangeException("readTime", "A read time must be a real date.");
+            }
+            _yd = true;
+            _ydsj = readTime;
+            _yd_model = model ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the read flag and returns ReadTime and yd_model to their initial values.
+        /// </summary>
+        public void MarkUnread()
+        {
+            _yd = false;
+            _ydsj = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _yd_model = string.Empty;
+        }
+
+        /// <summary>
+        /// The IsHandled and HandledTime setters work the same way as the read pair, and each must
+        /// be set on its own; the handled methods set both at once.
         /// </summary>
         [DataMember]
         public bool IsHandled
@@ -525,6 +602,29 @@
             {
                 _clsj = value;
             }
+        }
+
+        /// <summary>
+        /// Marks the record handled at handledTime. handledTime must be a real date, not the
+        /// unset default.
+        /// </summary>
+        public void MarkHandled(DateTime handledTime)
+        {
+            if (!IsDateSet(handledTime))
+            {
+                throw new ArgumentOutOfRangeException("handledTime", "A handled time must be a real date.");
+            }
+            _cl = true;
+            _clsj = handledTime;
+        }
+
+        /// <summary>
+        /// Clears the handled flag and returns HandledTime to its unset default.
+        /// </summary>
+        public void MarkUnhandled()
+        {
+            _cl = false;
+            _clsj = eroStandComm.DefaultValue.DefaultValueForNullDate;
         }
 
         /// <summary>
